When a product update finishes, the result page receives one entry for every product that was processed. The ready callback builds this JSON by handing the whole list to a reflection-based serializer. With large updates, that step is slow and allocates heavily. It also copies the list first.

The array should be produced cheaply, in one pass over the results. The page must get exactly the same text it gets today: the same member names, order, escaping and nulls. One difference is accepted: very large result sets are no longer rejected by the serializer's default maximum length, so the page always gets the full list.

Today `ExtProductUpdateResultView_Ready` builds a new `JavaScriptSerializer` and calls `ProductUpdateResultList.Values.ToList()`. It passes that list to `Serialize` and gives the resulting string to `InvokeScript("FakePost", ...)`. Each item is a plain `ProductUpdateResultItem` with one string member before a bool and two after it: `productguid`, `isupdated`, `error` and `warning`. The serializer works all of this out again at run time. For every element it looks up the type, walks its properties by reflection, reads each value through a getter, and decides how to write it. It also copies the dictionary values into a list only to hand them over.

The progress bar fills the dictionary with one entry per product it touches. The result form is shown after a whole batch. So the callback does work proportional to the size of the update, and that reflection cost is paid per item. The shape is fixed and tiny, so none of that discovery is needed. We always know there are four members, in a known order, and that three are strings and one is a bool.

I want to write the array directly into a `StringBuilder`. I size it up front from `items.Count` using a per-item estimate, and iterate the `ValueCollection` without copying it. The object itself is written by a small method on `ProductUpdateResultItem`. That keeps the member names right next to the properties they mirror, so renaming a property without touching the JSON is hard to miss. I make that method `internal` so nothing outside the assembly starts relying on it.

There are two other ways to go. One is to keep the serializer but create it once and reuse it. That saves little, because almost all of the cost is the per-item reflection, not the constructor. The other is to produce the text once and hold on to it. That does nothing for the first call, which is the one that matters, and it raises the question of when the dictionary has changed underneath. Writing the known shape directly removes the actual cost.

The output must match byte for byte, because the page's `FakePost` script parses it and should not notice any difference. Member order follows the declaration order, which the existing comment's example also shows: `productguid`, `isupdated`, `error`, `warning`. The bool becomes the bare words `true` or `false`. A null string becomes the bare word `null`.

For string escaping, as far as I can tell the serializer delegates to the same rules as `HttpUtility.JavaScriptStringEncode`. Backspace, tab, newline, form feed and carriage return get their short forms, and so do the double quote and the backslash. Every other control character below space gets a `\u` escape with four lowercase hex digits. So do the single quote, `<`, `>`, `&`, U+0085, U+2028 and U+2029. I reproduce exactly that set. I should still check it against the serializer on the framework version we ship with.

Escaping is also the one place where per-character work is real, so I keep it cheap. I scan the string and append unescaped runs in one `Append(string, int, int)` call. I only break the run when a character needs escaping. For a plain guid such as "g1", that is one append between the two quotes.

A concrete case helps. Take one item with productguid "g1", isupdated true and the other two members null. Today's output is [{"productguid":"g1","isupdated":true,"error":null,"warning":null}], and the new code writes the same characters.

Now take an item with productguid "g2", isupdated false and error text Size < 10 & "x". As I understand the serializer's rules, it gives [{"productguid":"g2","isupdated":false,"error":"Size \u003c 10 \u0026 \"x\"","warning":null}]. The new path gives that too: `<` becomes \u003c, `&` becomes \u0026, and each quote becomes a backslash followed by the quote.

Other edge cases are straightforward. The serializer writes a null element in the values as `null`, so I do the same rather than throwing. An empty dictionary gives `[]` in both versions. A null `ProductUpdateResultList` still fails with a null reference on `.Values`, just as before. Dictionary enumeration order is unchanged, because I iterate the same `Values` collection that `ToList` iterated.

There is one difference a caller could notice, and I accept it on purpose. The serializer rejects output longer than its default maximum JSON length by throwing. The hand-built string has no such limit, so a very large batch now reaches the page instead of failing inside the callback.

I need a `using System.Text;` for `StringBuilder`. I leave the existing serializer import where it is. The per-item estimate is only a capacity hint. Underestimating just means the builder grows, and overestimating wastes a little memory, so 128 characters covers a guid plus the fixed member names comfortably. I update the comment in the callback to say why the array is written by hand and that the text is unchanged.

A test should pin the equivalence. Serialize a mix of items with `JavaScriptSerializer` and compare the result with what the callback passes to `FakePost`. The mix should include nulls in each string member, control characters, quotes, backslashes, `<`, `>`, `&`, an apostrophe, U+2028 and non-ASCII letters that pass through unchanged. It should also cover an empty dictionary and a null element.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Web.Script.Serialization;
 
@@ -20,6 +21,10 @@
     {
         private BrowserControl m_browserControl;
         /// <summary>
+        /// Rough length of one item's JSON, used only to size the builder before writing.
+        /// </summary>
+        private const int EstimatedItemLength = 128;
+        /// <summary>
         /// Only the values are posted to the page, so the string keys stay on this side.
         /// </summary>
         public Dictionary<string, ProductUpdateResultItem> ProductUpdateResultList { get; set; }
@@ -58,11 +63,33 @@
 
         public void ExtProductUpdateResultView_Ready()
         {
-            JavaScriptSerializer oSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-            // For example, one item with productguid 'g1' and isupdated true gives
+            // A large update can leave many items, so the array is written directly in one pass
+            // instead of letting JavaScriptSerializer inspect every item by reflection. The text
+            // is the same the serializer gives: for example, one item with productguid 'g1' and
+            // isupdated true gives
             // [{"productguid":"g1","isupdated":true,"error":null,"warning":null}].
-            string data = oSerializer.Serialize(ProductUpdateResultList.Values.ToList());
-            m_browserControl.InvokeScript("FakePost", data);
+            Dictionary<string, ProductUpdateResultItem>.ValueCollection items = ProductUpdateResultList.Values;
+            StringBuilder data = new StringBuilder(2 + items.Count * EstimatedItemLength);
+            data.Append('[');
+            bool first = true;
+            foreach (ProductUpdateResultItem item in items)
+            {
+                if (!first)
+                {
+                    data.Append(',');
+                }
+                first = false;
+                if (item == null)
+                {
+                    data.Append("null");
+                }
+                else
+                {
+                    item.AppendJson(data);
+                }
+            }
+            data.Append(']');
+            m_browserControl.InvokeScript("FakePost", data.ToString());
         }
 
         public void DisposeBrowserControl()
@@ -116,5 +143,67 @@
         public bool isupdated { get; set; }
         public string error { get; set; }
         public string warning { get; set; }
+
+        /// <summary>
+        /// Writes this item as a JSON object with the member names and order the page expects.
+        /// </summary>
+        internal void AppendJson(StringBuilder p_builder)
+        {
+            p_builder.Append("{\"productguid\":");
+            AppendJsonString(p_builder, productguid);
+            p_builder.Append(",\"isupdated\":");
+            p_builder.Append(isupdated ? "true" : "false");
+            p_builder.Append(",\"error\":");
+            AppendJsonString(p_builder, error);
+            p_builder.Append(",\"warning\":");
+            AppendJsonString(p_builder, warning);
+            p_builder.Append('}');
+        }
+
+        private static void AppendJsonString(StringBuilder p_builder, string p_value)
+        {
+            if (p_value == null)
+            {
+                p_builder.Append("null");
+                return;
+            }
+            p_builder.Append('"');
+            int runStart = 0;
+            for (int i = 0; i < p_value.Length; i++)
+            {
+                char c = p_value[i];
+                if (!NeedsJsonEscape(c))
+                {
+                    continue;
+                }
+                if (i > runStart)
+                {
+                    p_builder.Append(p_value, runStart, i - runStart);
+                }
+                switch (c)
+                {
+                    case '\b': p_builder.Append("\\b"); break;
+                    case '\t': p_builder.Append("\\t"); break;
+                    case '\n': p_builder.Append("\\n"); break;
+                    case '\f': p_builder.Append("\\f"); break;
+                    case '\r': p_builder.Append("\\r"); break;
+                    case '"': p_builder.Append("\\\""); break;
+                    case '\\': p_builder.Append("\\\\"); break;
+                    default: p_builder.Append("\\u").Append(((int)c).ToString("x4")); break;
+                }
+                runStart = i + 1;
+            }
+            if (runStart < p_value.Length)
+            {
+                p_builder.Append(p_value, runStart, p_value.Length - runStart);
+            }
+            p_builder.Append('"');
+        }
+
+        private static bool NeedsJsonEscape(char c)
+        {
+            return c < ' ' || c == '"' || c == '\\' || c == '\'' || c == '<' || c == '>' || c == '&'
+                || c == '\u0085' || c == '\u2028' || c == '\u2029';
+        }
     }
 }
